A page that has gathered several script errors, speed items and client info records has to send each one in its own request, because every logging web method takes a single record. The page also never learns whether the server kept anything, since a missing logger is passed over in silence.

Add a web method `LogClientBatch` that accepts `messages`, `speedItems`, `speedData` and `infoData` as lists, any of which may be left out, and replies with the number of records taken. Empty slots in a list must not spoil the rest. The existing methods must keep behaving as they do now.

The logging methods are all shaped around one record. `LogDataGridError` takes one message, `_LogGalbeniaClientSpeed` takes one `ClientLogItem`, and `LogClientSpeed` and `LogClientInfo` each take one `HashObject`. A page that has collected ten speed items and two errors therefore makes twelve requests to deliver them, and the cost of reporting grows with exactly the pages that have the most to report.

The second gap is that these methods say nothing about the outcome. When `Settings.ClientSpeedLogger` is null, `LogClientSpeed` returns just as it does after logging, and the same goes for `LogClientInfo` with `Settings.ClientInfoLogger`. That silence is deliberate, because reporting must not fail a request, but it means a page can keep collecting data that is always thrown away. A batch reply is a natural place to give a number back without turning anything into an error.

The cheapest version would have the new method loop over the public methods. That is enough for error messages, since `Log` takes a message and the batch only has to count it. It does not work for the other three kinds: they are void, so the batch could not tell a kept record from a dropped one. Repeating the logger checks and the `RequestGuid` bound inside the batch would give two copies of the same rules, and they would drift apart.

Making the three public methods return a bool would avoid extra methods, but they are web methods, and a returned value probably ends up in the response that existing scripts receive. I prefer to leave their signatures void and move each body into a private method that returns whether the record was taken: `QueueSpeedItem`, `WriteSpeedData` and `WriteClientInfo`. The public methods call these and ignore the result, so the conditions, their order and the calls to the loggers remain what they are for a single record.

The bound on speed items deserves a concrete check. The condition is `item.RequestGuid < 999999UL`, so with a speed logger configured an item with 5 is dropped, while 999999 and 1000000 both go to `LogQueue`. Under the new lines `_LogGalbeniaClientSpeed` gives the same three outcomes. In a batch, those three items in `speedItems` add 2 to the reply. With no speed logger they add 0, which is the signal a page can use to stop sending them.

A mixed example shows the whole reply. Suppose the speed logger is set and the client info logger is not, and a page has one error message, speed items with 5 and 1000000, and one info record. Today that is four requests, none of which says what happened. As a batch it is one request: the message is logged, the item with 1000000 is queued, the item with 5 and the info record are passed over, and the reply is 2. I return a single total instead of a figure per kind because it needs no agreed result layout, and a page that wants to know about one kind can send a batch holding only that kind.

Missing input needs care, because one bad slot must not cost the page the rest of its records. Each list is checked for null before it is walked, so a page may send only what it has. A null message is skipped and not counted. Null hashes are already refused by the `data == null` checks in the shared code. A null `ClientLogItem` is different: with a logger configured, the present line would fail on reading `RequestGuid`. I test for that in the batch loop and leave the shared method alone, so the single-item call is not altered. The comparison goes through `object`, which makes it a plain identity test that does not depend on how `ClientLogItem` is declared.

I handle error messages first, then speed items, speed data and info. If a logger throws partway, the exception leaves the batch just as it leaves the single methods today, so the errors, which matter most, are already written by then. I do not catch anything around each record, because that would hide a broken logger. The consequence is that a page that resends a failed batch may log some records twice, which seems acceptable for diagnostic data.

Data grid errors get no list of their own. `LogDataGridError` hands its message straight to `Log`, so a grid error placed in `messages` is logged the same way, and the comment there should say so. The comment at the top also has to mention that speed items can now reach `LogQueue` by either route. The new method uses `ReadOnlySession = true` like the other logging methods. What still has to be checked is that the web method layer binds arrays and treats an omitted argument as null; it already accepts `ClientLogItem` and `HashObject` as parameters, so it probably does.

Tests should pin the reply for all four lists being null, which is 0, and for the mixed example above, which is 2. They should also cover a null slot between two valid speed items, where both neighbours must still be queued, and the bound itself with 999998 refused and 999999 queued, through both the single method and the batch. A last case should run the single methods with no loggers configured and confirm that they still return quietly.

@@ -2,8 +2,9 @@
  * Exposes web methods for browser clients: a fixed status reply, logging of client script errors,
  * client speed and client info data, and image cutting. The logging methods read their loggers
  * from Settings on every call. When no logger is configured, or the data is missing, they return
- * silently instead of failing the request. Speed items sent to `_LogGalbeniaClientSpeed` go to
- * `LogQueue` rather than straight to the logger.
+ * silently instead of failing the request. Speed items sent to `_LogGalbeniaClientSpeed` or in a
+ * `LogClientBatch` request go to `LogQueue` rather than straight to the logger. `LogClientBatch`
+ * takes all kinds of logging data at once and replies with the number of records taken.
  */
 namespace Galbenia.Web.Admin {
   using System.Data;
@@ -51,34 +52,49 @@
     [WebMethod(ReadOnlySession = true), NeedSyncProxy]
     public void LogDataGridError(string message) {
       // Reuses `Log`, so data grid errors produce the same entry shape and title as other client
-      // script errors.
+      // script errors. For the same reason a batch carries them among its `messages`.
       Log(message);
     }
 
     [WebMethod(ReadOnlySession=true)]
     public void _LogGalbeniaClientSpeed(ClientLogItem item) {
+      QueueSpeedItem(item);
+    }
+
+    private bool QueueSpeedItem(ClientLogItem item) {
       IClientSpeedLogger speedLogger = Settings.ClientSpeedLogger;
       // Items whose `RequestGuid` is below 999999 are dropped: for example, 5 is ignored while
       // 1000000 is queued.
       if (speedLogger == null || item.RequestGuid < 999999UL)
-        return;
+        return false;
       LogQueue.Add(item);
+      return true;
     }
 
     [WebMethod(ReadOnlySession = true)]
     public void LogClientSpeed(HashObject data) {
+      WriteSpeedData(data);
+    }
+
+    private bool WriteSpeedData(HashObject data) {
       IClientSpeedLogger speedLogger = Settings.ClientSpeedLogger;
       if (speedLogger == null || data == null)
-        return;
+        return false;
       speedLogger.LogClientSpeed(data);
+      return true;
     }
 
     [WebMethod(ReadOnlySession = true)]
     public void LogClientInfo(HashObject data) {
+      WriteClientInfo(data);
+    }
+
+    private bool WriteClientInfo(HashObject data) {
       IClientInfoLogger clientInfoLogger = Settings.ClientInfoLogger;
       if (clientInfoLogger == null || data == null)
-        return;
+        return false;
       clientInfoLogger.LogClientInfo(data);
+      return true;
     }
 
     [WebMethod(ReadOnlySession = false)]
@@ -86,5 +102,42 @@
       // Passes the request straight to `ImageCutUtitls`, which supplies the result hash.
       return ImageCutUtitls.CutImage( imageCutInfo );
     }
+
+    // Takes everything a page has collected in one request. Any list may be null, and null
+    // elements are passed over. Returns how many records were logged or queued, so a page can
+    // stop collecting data that the server does not keep.
+    [WebMethod(ReadOnlySession = true)]
+    public int LogClientBatch(string[] messages, ClientLogItem[] speedItems,
+                              HashObject[] speedData, HashObject[] infoData) {
+      int taken = 0;
+
+      if (messages != null) {
+        foreach (string message in messages) {
+          if (message == null)
+            continue;
+          Log(message);
+          taken++;
+        }
+      }
+      if (speedItems != null) {
+        foreach (ClientLogItem item in speedItems) {
+          if ((object)item != null && QueueSpeedItem(item))
+            taken++;
+        }
+      }
+      if (speedData != null) {
+        foreach (HashObject data in speedData) {
+          if (WriteSpeedData(data))
+            taken++;
+        }
+      }
+      if (infoData != null) {
+        foreach (HashObject data in infoData) {
+          if (WriteClientInfo(data))
+            taken++;
+        }
+      }
+      return taken;
+    }
   }
 }
